Every hit that reaches the boss during the fight counts at once, with no pause between hits. A burst of bullets in the same moment can drain several lives before the player sees any of them register. Designers need an optional per-boss grace period after each counted hit, during which further hits are ignored. When it is left unset, every hit should still count exactly as it does now.

Today `Receive` lets a hit through whenever `Global.BossRoom` is set and `Lives > 0`. It subtracts `dmg`, refreshes both bars and calls `Die` once the lives reach zero. Nothing limits how often that can happen. The program's bullet calls `Receive(Bullet_Damage)` on contact, so a spread of bullets landing in the same frame or in consecutive frames strips lives one after another. With 10 lives and hits of 1 arriving back to back, the boss goes 10, 9, 8, 7 in three hits. There is no window in which the boss can show that a hit landed.

I want an inspector option: a `hitCooldown` in seconds, defaulting to 0, plus a private `nextHitTime`. When a hit counts and the cooldown is positive, `nextHitTime` becomes `Time.time + hitCooldown`. Until `Time.time` reaches that value, the boss counts as invulnerable and `Receive` ignores the hit, just as it already ignores hits after the lives run out. The check is a small private property placed beside `Receive`, so the guard reads plainly in the existing condition. I considered putting the timing into the `Lives` setter instead. That would also throttle direct writes to `Lives`, which the life bar and the tests use as plain state, so the check belongs in `Receive`, where damage enters. I also rejected counting frames in `Update`. A time-based window is what a designer tunes, and it does not depend on frame rate.

The default has to leave current behaviour untouched, and the tests assert exact `Lives` values after a series of hits. So the invulnerability test is `hitCooldown > 0f && Time.time < nextHitTime`. With a cooldown of 0 or below, the property is always false, and `nextHitTime` is never written. That holds even where `Time.time` does not advance between calls, as is likely in a test run. A negative cooldown therefore behaves like 0. An ignored hit does not extend the window, because `nextHitTime` is only set inside the counted branch. The lethal hit also sets the window, but that does not matter: `Die` destroys the boss and clears `Global.BossRoom`. A test should pin down both things: with the default, repeated hits still take lives one by one, and with a positive cooldown a second hit at the same `Time.time` leaves `Lives` unchanged.

Worked example with `hitCooldown` at 0.5 and 10 lives. A hit of 1 at t=10.0 gives 9 and sets `nextHitTime` to 10.5. A hit at 10.2 is ignored and lives stay at 9. A hit at 10.5 is no longer inside the window, since `10.5 < 10.5` is false, so lives drop to 8. Under the present lines the same three hits give 9, 8, 7.

The comment in `Receive` that explains ignored hits gets a second line for the cooldown case, and the new field carries a comment stating that 0 keeps every hit counting. Nothing in `Die`, `Update` or the `Lives` setter changes. The public members other code relies on stay the same, and so does `maxlives`.

@@ -15,6 +15,9 @@
     [SerializeField] private float ang;
     [SerializeField] private GameObject[] act = null;
     [SerializeField] private int lives;
+    // Seconds after a counted hit during which further hits are ignored; 0 keeps every hit counting.
+    [SerializeField] private float hitCooldown = 0f;
+    private float nextHitTime;
     private bool HealthSet;
 
     private LivesBarBoss livesbarboss; 
@@ -41,12 +44,26 @@
         }
     }
 
+    // True while the cooldown after the last counted hit is still running.
+    private bool IsInvulnerable
+    {
+        get
+        {
+            return hitCooldown > 0f && Time.time < nextHitTime;
+        }
+    }
+
     public void Receive(int dmg)
     {
         // A hit after the one that emptied the lives comes before the deferred Destroy; it is ignored.
-        if (Global.BossRoom && Lives > 0)
+        // A hit that lands while the cooldown after the last counted hit runs is ignored as well.
+        if (Global.BossRoom && Lives > 0 && !IsInvulnerable)
         {
             Lives = Lives - dmg;
+            if (hitCooldown > 0f)
+            {
+                nextHitTime = Time.time + hitCooldown;
+            }
             livesbarboss.Refresh();
             livesbarbossempty.Refresh();
             if (Lives <= 0)
